The send-setting selector for Anzeigetyp 0 only exists as bare numbers. Its touch flags compare the selector against 1, 2 and 3 by repeating the parameter name as a string. They write 8 or 0 without saying what those are. The top comment warns that several other parameters depend on values 2 and 3, yet nothing here declares those values in one place. A change to the mapping means hunting for literals. Each value, the touch mapping and the flag values should be declared once in this class, and the nested tests should use them. Behaviour stays the same.

Today the outer class decides whether it exists with `ParameterValueList.List["Par_Anzeigetyp"]==0`. Its two nested flags read the selector back under the literal name "Par_WertAnzeigenSenden_Helligkeit". Par_TouchEnabled passes for `== 2` or `== 3`, and Par_TouchDisabled passes for `== 1`. Each one calls Initialize with the same arguments except the sixth, 8 for enabled and 0 for disabled. The meaning of all of this lives only in comments. The header comment says that values 2 and 3 also drive Par_HelligkeitSchaltflaechenBeschriftung, Par_Bedienung and both step parameters, and that those tests must change together with these values. That is exactly the kind of coupling that wants one declared source of truth rather than literals repeated in every test.

There is also a quieter risk inside this class. Par_TouchEnabled and Par_TouchDisabled are meant to be mutually exclusive, and the disabled flag's comment says so. That only holds because two hand-typed conditions happen not to overlap. The selector name is also typed out twice in one expression. A typo in either copy would silently make the flag never appear for that copy's value.

So I want the class to carry its own vocabulary. It should have a named constant for the Anzeigetyp it belongs to, one for the selector name, and one for each send setting that matters to the touch flags. The two flag values written into the sixth Initialize argument get named constants as well. On top of those sit three small static predicates: one that compares the current selector value with a given value, one for "touch enabled" and one for "touch disabled". The nested CanCreate methods then become one-line calls. The mutual exclusion is stated once, in the predicates, next to the constants it rests on.

I make the constants and predicates public rather than private. The point is that the dependent parameters named in the header can later refer to them instead of copying 2 and 3. A nested class can call the outer static methods without qualification, so Par_TouchEnabled simply calls IsTouchEnabled(). The registry probably looks up CanCreate and Create by name. Extra static members with other names should therefore not disturb it, but that is worth checking.

I considered moving the shared Initialize call into one helper on the outer class that both flags would call with their sixth argument. Initialize is probably protected on Parameter, though. Calling it on a Parameter-typed argument from the outer class would not be allowed, and the alternatives need generic plumbing that is out of proportion here. Naming the sixth argument gives most of the clarity without touching how the items are built. I also leave the Guids as they are. They are stored identifiers, and duplicating them into constants adds nothing.

I keep the type question conservative. The existing code compares the indexer's result directly with int literals. So the predicate compares `ParameterValueList.List[SelectorName] == value` with an int parameter and never assigns the result to a local, because I cannot be sure what type the indexer returns. Whatever equality the literal comparisons use today will still apply to an int argument. The flag constants are const int. If Initialize's sixth parameter is narrower, a constant 8 or 0 still converts implicitly, as the literals do now.

Take an example. With the selector at 3, the old Par_TouchEnabled test evaluates `== 2` as false and `== 3` as true, so the flag is created, and Par_TouchDisabled's `== 1` is false. With the new code, IsTouchEnabled() calls SelectorIs(2), which is false, and SelectorIs(3), which is true, so the result is true. IsTouchDisabled() calls SelectorIs(1), which is false. The outcome is the same. With the selector at 0, both old tests are false, and both new predicates are false too, so neither flag exists, exactly as before.

For the outer test, Anzeigetyp 0 compared against the constant of value 0 passes as before. Anzeigetyp 3 or 8 fails as before and leaves the Wert or freely scalable variant to take over. The Initialize arguments of the outer Create are untouched. So are the Guids in the attributes and in every Initialize call, and so is the enabled flag writing 8 while the disabled flag writes 0.

The comments need care. The header comment should now say that the values are declared by name in this class, so the dependent tests can use them. The warning that those tests move together with the values stays true. The comment on the disabled flag's Create mentions "the sixth argument, 0", and I reword it to name the constant along with its value. The comment on the outer test still says "Only Anzeigetyp 0 passes", which remains accurate.

A test should pin down the mapping for every selector value from 0 through 3. For each value it should check which of the two nested flags is created, that they are never created together, and that the enabled one writes 8 and the disabled one 0. It should also check that only Anzeigetyp 0 creates the outer selector. Separately, a test could assert that the constants hold 1, 2, 3, 8 and 0, because the dependent parameters may soon rely on them.

@@ -2,7 +2,9 @@
  * Declares the send-setting selector for Anzeigetyp 0, with the same nested touch flags as the
  * Wert and freely scalable variants. Its values 2 and 3 also drive
  * Par_HelligkeitSchaltflaechenBeschriftung, Par_Bedienung and both step parameters, so those tests
- * must change together with any change to the values here.
+ * must change together with any change to the values here. The values, the selector name and the
+ * touch mapping are declared once in this class so the dependent tests can refer to them by name
+ * instead of repeating the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,50 @@
 		[ParameterAttribute("D61FBFA6-B101-4AFC-9506-B0FB967852E9", Conditional = true)]
 		public class Par_WertAnzeigenSenden_Helligkeit : RenvaTia.ProductData.Parameter
 		{
+			// Anzeigetyp for which this selector exists.
+			public const int AnzeigetypValue = 0;
+
+			// Name under which the chosen send setting is read back by the dependent tests.
+			public const string SelectorName = "Par_WertAnzeigenSenden_Helligkeit";
+
+			// Send settings of Var_AnzeigenSendenPlus that decide the touch flag. Value 1 gives
+			// Par_TouchDisabled, values 2 and 3 give Par_TouchEnabled; with 3 the label-type
+			// selector for this display also passes its test.
+			public const int TouchDisabledValue = 1;
+			public const int TouchEnabledValue = 2;
+			public const int TouchEnabledLabelValue = 3;
+
+			// Values the two touch flags pass as the sixth Initialize argument.
+			public const int TouchFlagSet = 8;
+			public const int TouchFlagCleared = 0;
+
 			protected Par_WertAnzeigenSenden_Helligkeit() {}
+
+			// True when the current send setting equals value.
+			public static bool SelectorIs(int value)
+			{
+				return (ParameterValueList.List[SelectorName] == value);
+			}
+
+			// True for the settings that create Par_TouchEnabled.
+			public static bool IsTouchEnabled()
+			{
+				return (SelectorIs(TouchEnabledValue) || SelectorIs(TouchEnabledLabelValue));
+			}
+
+			// True for the setting that creates Par_TouchDisabled; never together with IsTouchEnabled.
+			public static bool IsTouchDisabled()
+			{
+				return SelectorIs(TouchDisabledValue);
+			}
+
 			public static bool CanCreate()
 			{
 				bool result = false;
 
 				// Only Anzeigetyp 0 passes; for 3 the Wert variant's test passes instead, and for
 				// 8 the freely scalable one.
-				result = (ParameterValueList.List["Par_Anzeigetyp"]==0);
+				result = (ParameterValueList.List["Par_Anzeigetyp"]==AnzeigetypValue);
 
 				return result;
 			}
@@ -50,7 +88,7 @@
 
 					// Value 2 or 3 passes; with value 3 the label-type selector for this display
 					// also passes its test.
-					result = ((ParameterValueList.List["Par_WertAnzeigenSenden_Helligkeit"] == 2) || (ParameterValueList.List["Par_WertAnzeigenSenden_Helligkeit"] == 3));
+					result = IsTouchEnabled();
 
 					return result;
 				}
@@ -58,7 +96,7 @@
 				{
 					Par_TouchEnabled item = new Par_TouchEnabled();
 
-					item.Initialize(5, AddrAttribute.RB, 1, 8, 3, 8, ParamType.Byte, null, null, 0, 0, false, new Guid("51466831-5C28-447C-A678-CEF3F3738C32"));
+					item.Initialize(5, AddrAttribute.RB, 1, 8, 3, TouchFlagSet, ParamType.Byte, null, null, 0, 0, false, new Guid("51466831-5C28-447C-A678-CEF3F3738C32"));
 
 					return item;
 				}
@@ -73,7 +111,7 @@
 					bool result = false;
 
 					// Value 1 only, exclusive with Par_TouchEnabled.
-					result = (ParameterValueList.List["Par_WertAnzeigenSenden_Helligkeit"] == 1);
+					result = IsTouchDisabled();
 
 					return result;
 				}
@@ -81,8 +119,8 @@
 				{
 					Par_TouchDisabled item = new Par_TouchDisabled();
 
-					// Same as Par_TouchEnabled except for the sixth argument, 0.
-					item.Initialize(5, AddrAttribute.RB, 1, 8, 3, 0, ParamType.Byte, null, null, 0, 0, false, new Guid("02E3698B-B297-4190-9550-8DB05BA00994"));
+					// Same as Par_TouchEnabled except for the sixth argument, TouchFlagCleared (0).
+					item.Initialize(5, AddrAttribute.RB, 1, 8, 3, TouchFlagCleared, ParamType.Byte, null, null, 0, 0, false, new Guid("02E3698B-B297-4190-9550-8DB05BA00994"));
 
 					return item;
 				}
